The sound service declares a `SoundFileFinished` event but never raises it. Nothing can react when a one-shot sound reaches its end, for example to chain the next track or update the UI.

Playback errors are also ignored. A player that fails mid-playback stays loaded and `CurrentFile` stays set, so the rest of the app treats the broken file as still usable.

The wanted behaviour:
- Raise `SoundFileFinished` once each time a non-looping file plays to its end, and never for a file that has already been stopped or replaced.
- When the player fails, drop it so the next request loads the file again.
- Do not report a failure as a finish.

The service keeps a single `MediaPlayer` in `_Player`. `SetMediaAsync` builds it from an asset and records `CurrentFile`. `PlayAsync` sets looping and starts it. `Stop` stops and releases the player and nulls both fields. The class exposes `public event EventHandler SoundFileFinished;`, but nothing in the class ever invokes it.

Android's `MediaPlayer` already knows when a file finishes: it fires its `Completion` callback when a non-looping source reaches the end. The service never subscribes to it, so the information is dropped. A caller subscribing to `SoundFileFinished` today waits forever.

A second, related gap is errors. When `MediaPlayer` hits a playback error, it first offers it to the `Error` handler. If nobody marks it handled, Android follows it with a completion callback. Once I subscribe to `Completion`, an error would therefore surface as "finished", which is wrong: the file did not play through.

The player is also left in the error state with `CurrentFile` still set. The comment in `Stop` says `App.SetBackgroundMusic` treats a null `CurrentFile` as nothing loaded and reloads with `PlayAsync`. The corollary is that a non-null `CurrentFile` makes it try to resume, probably by calling `Play`. On an errored player, `Start` is not a valid call. So errors need handling too, or the completion wiring makes things worse.

My plan is to subscribe to both `Completion` and `Error` in `SetMediaAsync`, right after the new player is created and before `Prepare`.

The completion handler raises `SoundFileFinished` with the service as sender and `EventArgs.Empty`. `EventHandler` carries no payload, and I keep the declared type as it is since the interface owns it. A subscriber that wants to know which file finished can read `CurrentFile`. I deliberately leave `CurrentFile` set and the player loaded at that point, so `Play` can start the same file again and the background-music logic can resume rather than reload.

The error handler sets `e.Handled = true`, which suppresses Android's follow-up completion. It then releases the player. Stopping is the wrong call here, because `stop()` is not valid in the error state; release is always allowed.

Because `Stop` and the error path share everything except the `_Player.Stop()` call, I move the teardown into a private helper. The helper detaches both handlers, releases, and nulls `_Player` and `CurrentFile`. `Stop` becomes "stop, then tear down". The existing comment about `App.SetBackgroundMusic` moves with the nulling lines, and it now also explains why an errored player ends up looking unloaded.

There is a subtle ordering concern. A subscriber to `SoundFileFinished` may well call `PlayAsync` or `Stop` from inside the handler, which replaces or releases `_Player`. So the completion handler must not touch `_Player` after invoking the event, and it does not: invoking the event is its last statement.

Conversely, a completion or error callback could be queued on the looper by a player that has since been replaced. Detaching handlers before `Release` should prevent that. Still, I also check `ReferenceEquals(sender, _Player)` in both handlers, so a stale callback never reports a finish for the wrong file or tears down the new player. The error handler marks the error handled even for a stale sender, so Android does not go on to call completion for it.

Callbacks probably arrive on the main looper, since the player is created from app code without its own looper thread. I don't add any marshalling; subscribers get the same thread the rest of the UI code uses.

Looping is an edge case the platform handles for me. A player with `Looping` true never fires `Completion`, so `PlayAsync(name, true)` produces no events.

There is another edge case: `Play` after a finish. `MediaPlayer` in the playback-completed state restarts from the beginning on `Start`, so no extra handling is needed. `Pause` checks `IsPlaying`, which is already false after completion, so it stays a no-op.

Here is a concrete case. Take `PlayAsync("tap.mp3")` on a short non-looping file. Under the present lines, when the file ends, `IsPlaying` turns false, `CurrentFile.Filename` stays "tap.mp3", and `SoundFileFinished` never fires. Under the new lines, the same happens, plus `SoundFileFinished` fires exactly once with `sender` being the service, while `CurrentFile` still reads "tap.mp3".

A second case: the player reports an error mid-playback. Today `CurrentFile` remains set and `IsPlaying` reads false while the player sits in the error state. With the change, `_Player` and `CurrentFile` become null, `CurrentTime` reads 0, and no finish event is raised.

Calling `PlayAsync` again with a second file while the first is playing still goes through `Stop`. The first player is detached before release and never reports completion.

Tests should pin down several things:
- The event fires once for a non-looping file.
- It does not fire for a looping file.
- It does not fire after `Stop` or after `SetMediaAsync` replaces the player.
- An error leaves `CurrentFile` null without raising the event.
- A handler that calls `PlayAsync` from inside `SoundFileFinished` works without touching a released player.

The header comment gets a sentence describing the new completion and error behaviour, and the event gets a doc comment stating when it fires.

@@ -2,7 +2,9 @@
  * Keeps at most one MediaPlayer in _Player. SetMediaAsync releases any earlier player, prepares a
  * new one from the asset and records CurrentFile, and PlayAsync adds looping and starts it. Stop
  * releases the player and nulls both fields, so the state properties read 0 or false until media
- * is set again.
+ * is set again. When a non-looping file plays to its end the player stays loaded and
+ * SoundFileFinished is raised; when the player reports an error it is released the same way Stop
+ * releases it, without raising SoundFileFinished.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
 
         public SoundFile CurrentFile { get; private set; }
 
+        /// <summary>
+        /// Raised once each time a non-looping file plays to its end. Not raised for looping files,
+        /// for files stopped or replaced before their end, or when playback fails. CurrentFile still
+        /// names the finished file while handlers run.
+        /// </summary>
         public event EventHandler SoundFileFinished;
 
         public async Task<SoundFile> PlayAsync(string filename, bool isLooping = false)
@@ -51,6 +58,8 @@
             // Releasing the previous player first keeps only one player alive at a time.
             Stop();
             _Player = new MediaPlayer();
+            _Player.Completion += OnPlayerCompletion;
+            _Player.Error += OnPlayerError;
             var descriptor = Android.App.Application.Context.Assets.OpenFd(filename);
             _Player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
             descriptor.Close();
@@ -94,16 +103,51 @@
                 return;
             }
             _Player.Stop();
-            _Player.Release();
-            // App.SetBackgroundMusic treats a null CurrentFile as nothing loaded and reloads the
-            // track with PlayAsync instead of resuming.
-            _Player = null;
-            CurrentFile = null;
+            ReleasePlayer();
         }
 
         public void Dispose()
         {
             Stop();
         }
+
+        private void ReleasePlayer()
+        {
+            // Detaching first keeps a released player from reporting a finish or an error later.
+            _Player.Completion -= OnPlayerCompletion;
+            _Player.Error -= OnPlayerError;
+            _Player.Release();
+            // App.SetBackgroundMusic treats a null CurrentFile as nothing loaded and reloads the
+            // track with PlayAsync instead of resuming, which is also what a failed player needs.
+            _Player = null;
+            CurrentFile = null;
+        }
+
+        private void OnPlayerCompletion(object sender, EventArgs e)
+        {
+            // A callback from a player that has since been stopped or replaced is ignored, so a
+            // finish is only reported for the file CurrentFile still names.
+            if (!ReferenceEquals(sender, _Player))
+            {
+                return;
+            }
+            // Looping players never complete, so this is a one-shot play that reached its end. The
+            // player stays loaded and Play starts it again from the beginning. Handlers may call
+            // Stop or PlayAsync, so _Player is not touched after the event is raised.
+            SoundFileFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // Marking the error handled stops Android from following it with a completion callback,
+            // which would otherwise report a failed file as finished.
+            e.Handled = true;
+            if (!ReferenceEquals(sender, _Player))
+            {
+                return;
+            }
+            // A player in the error state cannot be stopped, only released.
+            ReleasePlayer();
+        }
     }
 }
